The pressure calibration accepts any float. An offset or scale that is NaN or infinite is stored and saved to the application settings. The constructor then loads it on every later start, so PressureInput returns NaN or an infinity, or silently falls through to the other range. It stays that way until someone edits the settings by hand.

Pressure offsets and scales that are not finite numbers should be rejected when they are set, including through the offset update methods. An invalid value already saved should be repaired when the device object is created.

The pressure reading in this class is plain arithmetic. HighPressureInput is (AnalogInput2 - HighPressureOffset) * HighPressureScale, LowPressureInput is the same with AnalogInput1 and the low values, and PressureInput chooses between them. It takes the high-range reading when it is at least 2 or at most -2, and the low-range reading otherwise. The four calibration numbers come from application settings. The constructor copies them from Settings.Default into the fields, and each of the four property setters writes the field, writes Settings.Default and calls Save. Nothing on that path checks the value.

A non-finite value therefore does lasting damage. Suppose HighPressureOffset is set to positive infinity. With a finite scale of 0.1 and any analog value, HighPressureInput becomes negative infinity. That satisfies the "<= -2" test, so PressureInput returns negative infinity, and because OnData copies PressureInput into EdrPressure of every record, every data record carries it.

NaN is subtler. Say HighPressureScale is NaN. HighPressureInput is then NaN, and both comparisons with NaN are false, so PressureInput quietly returns LowPressureInput even when the high range is reading 3.0. A broken high calibration looks like a working low-range reading.

The value was also saved, so it survives a restart. The constructor reloads it and the problem returns until the settings file is edited by hand. The cause is that the setters and the constructor treat the settings as trusted and any float as valid input.

The offset update methods make this worse. UpdateHighPressureOffset is written as Settings.Default.HighPressureOffset = HighPressureOffset = offset followed by another Save. The value of a chained assignment is the right-hand operand, offset, not whatever the property ends up holding. So even if I taught the setter to refuse a bad value, these two methods would still write the raw argument into the settings and save it. A guard in the setter alone would leave this path open. I reduce both methods to a plain assignment to the property. The setter already stores and saves, so the second write and second save were redundant anyway. The existing comments describe that duplication and have to be rewritten.

For the setters I follow the convention this file already uses for bad input. The Bias setter ignores NaN and leaves the device untouched, and ReplayFile ignores null. Throwing an ArgumentOutOfRangeException would be a new behaviour for this class and could surprise callers that assign from a text box or a computed value. So a non-finite value is ignored: the field keeps its previous value and Settings.Default is neither written nor saved. The check lives in one small static helper, IsValidPressureCalibration, which is true only when the value is neither NaN nor infinite, so all four setters apply exactly the same rule.

I considered guarding in PressureInput instead, mapping a NaN or infinite result to 0. That hides the symptom but keeps the bad number in the settings, and HighPressureInput and LowPressureInput are public overrides in their own right. Those would still return garbage. Validating where the numbers enter is the right place.

I considered rejecting a scale of 0 as well, but a zero scale is a finite, coherent calibration that simply makes that range read 0. It is not invalid input, so it stays allowed.

The constructor needs its own handling because a bad value may already be on disk from before this guard existed. When a stored offset or scale is non-finite, I replace it with 0f through a second helper, LoadPressureCalibration. An offset of 0 is neutral. A scale of 0 makes that range read 0, which matches what PressureInput already reports when no module is present. It is a safe "uncalibrated" state rather than an invented calibration.

Fixing only the field is not enough. Settings.Default.Save writes all properties, so the old NaN would stay in the file. When any value is replaced, the constructor writes all four fields back into Settings.Default and saves once, and the stored settings are clean from then on. When all four are valid it neither writes nor saves, so a healthy start behaves as before. The constructor's comment about restoring from settings is extended to describe this.

Edge cases: negative offsets and negative scales stay accepted, since they are finite and may be legitimate for sensors wired the other way round. Very large finite values are accepted too. Float has no other special values beyond NaN and the two infinities, so the helper covers everything non-finite. Calling UpdateLowPressureOffset(float.NaN) now changes nothing at all, where today it stores and saves NaN twice. Callers passing finite offsets get exactly what they get today: the field, the setting and a save, minus the duplicated second save, which they cannot observe.

Two examples. HighPressureOffset = float.PositiveInfinity today gives _highPressureOffset = infinity and a saved infinity, and PressureInput returns negative infinity. After the change the assignment is ignored and the old offset, say 100, remains, so an AnalogInput2 of 130 with scale 0.1 still gives 3.0. A settings file that already holds NaN for LowPressureScale today gives a LowPressureInput of NaN on every start. After the change the constructor loads 0, saves 0 back, and LowPressureInput reads 0.

Nothing else in the class has to change. The pressure values are read only through these four fields, and the pressure properties and OnData keep their current logic.

A test should pin down four things. Each of the four setters ignores NaN, positive infinity and negative infinity, leaving both the property and Settings.Default unchanged. UpdateHighPressureOffset and UpdateLowPressureOffset with NaN leave the stored setting untouched. A finite value, including a negative one or 0, is still stored and saved. And constructing the object with a non-finite value in settings yields 0 for that field and a repaired value in Settings.Default, while other valid values are kept.

@@ -89,11 +89,25 @@
             // throws, and the pressure settings below are never loaded.
             InitializeComponents();
             // Pressure calibration is restored from the application settings that the pressure
-            // property setters write.
-            _highPressureOffset = Settings.Default.HighPressureOffset;
-            _highPressureScale = Settings.Default.HighPressureScale;
-            _lowPressureOffset = Settings.Default.LowPressureOffset;
-            _lowPressureScale = Settings.Default.LowPressureScale;
+            // property setters write. A stored offset or scale that is NaN or infinite would make
+            // the pressure readings NaN or infinite, so it is replaced by 0. An offset of 0 is
+            // neutral, and a scale of 0 makes that range read 0 until it is calibrated again.
+            var repaired = false;
+            _highPressureOffset = LoadPressureCalibration(Settings.Default.HighPressureOffset, ref repaired);
+            _highPressureScale = LoadPressureCalibration(Settings.Default.HighPressureScale, ref repaired);
+            _lowPressureOffset = LoadPressureCalibration(Settings.Default.LowPressureOffset, ref repaired);
+            _lowPressureScale = LoadPressureCalibration(Settings.Default.LowPressureScale, ref repaired);
+
+            // Repaired values are written back and saved once, so the invalid values do not stay
+            // in the settings and are not loaded again on the next start.
+            if (repaired)
+            {
+                Settings.Default.HighPressureOffset = _highPressureOffset;
+                Settings.Default.HighPressureScale = _highPressureScale;
+                Settings.Default.LowPressureOffset = _lowPressureOffset;
+                Settings.Default.LowPressureScale = _lowPressureScale;
+                Settings.Default.Save();
+            }
         }
 
         ///<summary>Returns the value present on Analog In 1</summary> <value>ushort</value>
@@ -148,18 +162,16 @@
 
         public override void UpdateHighPressureOffset(float offset)
         {
-            // The HighPressureOffset setter already stores and saves the value. The outer
-            // assignment writes the same value to the settings again before the second save.
-            Settings.Default.HighPressureOffset = HighPressureOffset = offset;
-            Settings.Default.Save();
+            // The HighPressureOffset setter stores and saves the value, and ignores it when it is
+            // NaN or infinite, so nothing invalid reaches the settings through this path.
+            HighPressureOffset = offset;
         }
 
         public override void UpdateLowPressureOffset(float offset)
         {
-            // As above, the LowPressureOffset setter has already stored and saved the value before
-            // this assignment and save repeat it.
-            Settings.Default.LowPressureOffset = LowPressureOffset = offset;
-            Settings.Default.Save();
+            // As above, the LowPressureOffset setter stores and saves the value, and ignores it
+            // when it is NaN or infinite.
+            LowPressureOffset = offset;
         }
 
         public override bool PressureModuleConnected
@@ -1128,11 +1140,36 @@
 
         #region Pressure Fields
 
+        /// <summary>
+        /// A pressure offset or scale must be a finite number; NaN or an infinity would make every
+        /// pressure reading derived from it NaN or infinite.
+        /// </summary>
+        private static bool IsValidPressureCalibration(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns a stored pressure calibration value, or 0 when it is not finite, in which case
+        /// repaired is set to true.
+        /// </summary>
+        private static float LoadPressureCalibration(float stored, ref bool repaired)
+        {
+            if (IsValidPressureCalibration(stored)) return stored;
+
+            repaired = true;
+            return 0f;
+        }
+
         public override float HighPressureOffset
         {
             get => _highPressureOffset;
             set
             {
+                // A value that is NaN or infinite is ignored, as NaN is for Bias, so neither the
+                // stored value nor the saved settings change.
+                if (!IsValidPressureCalibration(value)) return;
+
                 // Each pressure setter stores the value and saves the application settings at
                 // once, so the value survives restarts and is loaded by the constructor.
                 _highPressureOffset = value;
@@ -1146,6 +1183,8 @@
             get => _highPressureScale;
             set
             {
+                if (!IsValidPressureCalibration(value)) return;
+
                 _highPressureScale = value;
                 Settings.Default.HighPressureScale = value;
                 Settings.Default.Save();
@@ -1157,6 +1196,8 @@
             get => _lowPressureOffset;
             set
             {
+                if (!IsValidPressureCalibration(value)) return;
+
                 _lowPressureOffset = value;
                 Settings.Default.LowPressureOffset = value;
                 Settings.Default.Save();
@@ -1168,6 +1209,8 @@
             get => _lowPressureScale;
             set
             {
+                if (!IsValidPressureCalibration(value)) return;
+
                 _lowPressureScale = value;
                 Settings.Default.LowPressureScale = value;
                 Settings.Default.Save();
